Bringing speakers online is all or nothing: reconnecting one speaker also reconnects every other one. Let callers bring a single speaker online by its ID and learn whether a session was there to act on. ID 65535 stays excluded, and the existing all-speakers call keeps working unchanged.

Online walks the whole session list under _lock and calls Reconnect on every entry that is non-null and whose SpeakerID is not UInt16.MaxValue. It takes no argument, so there is no way to aim it. If only one speaker needs its connection brought back, going through Online puts all the others through Reconnect too, which probably interrupts links that were fine.

A caller could fetch the session and call Reconnect on it directly, but that call would happen outside _lock. RemoveSession and ClearSessions disconnect and dispose sessions, so another thread could dispose the object between the lookup and the reconnect. Keeping both steps inside the manager, under one lock, closes that gap and matches how the existing loop holds the lock during Reconnect. I prefer an overload of Online taking a speaker ID to an optional parameter on the present method, because the engine already calls Online with no arguments and that form should stay exactly as it is.

With sessions 1, 2 and 3 in the list, Online() reconnects all three, today and afterwards. Online( 2 ) reconnects only session 2 and returns true. Online( 9 ) finds nothing, reconnects nothing and returns false; it does not create a session, since an online request for an unknown speaker is more likely a mistake than a wish for a new entry. Online( 65535 ) also returns false even if such a session exists, because the loop skips that ID and the narrower form should not be a way around it. The return value says only that a session was found and asked to reconnect, not that the connection succeeded, so the doc comment has to say so.

The comment about the skipped ID lists the places that apply the rule, so it needs to include the new one, and the file header should mention the single-speaker form. Tests should pin down that only the chosen session is reconnected, that an unknown ID gives false and leaves the list alone, and that 65535 gives false with a matching session present.

@@ -4,6 +4,7 @@
  * per-session calls in Online, Offline and OnTimer run while that lock is held. RemoveSession and
  * ClearSessions take sessions out of the list and also disconnect and dispose them. Dispose clears
  * the sessions once, while the finalizer only marks the object disposed.
+ * Online also has a form that reconnects the session of one speaker ID only.
  */
 using System;
 using System.Collections.Generic;
@@ -243,12 +244,29 @@
                 iSize = this._sessions.Count;
                 for ( i = 0; i < iSize; i++ ) {
                     it = this._sessions[i];
-                    // Sessions whose SpeakerID is UInt16.MaxValue are skipped here, in Offline and
-                    // in OnTimer.
+                    // Sessions whose SpeakerID is UInt16.MaxValue are skipped here, in the overload
+                    // below, in Offline and in OnTimer.
                     if ( it != null && it.SpeakerID != UInt16.MaxValue ) {
                         it.Reconnect();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 指定したスピーカIDを持つセッションのみオンラインを実行します。
+        /// </summary>
+        /// <param name="speaker_id">オンラインにするスピーカID</param>
+        /// <returns>対象のセッションが存在したかどうか(接続の成否ではありません)</returns>
+        public bool Online( UInt16 speaker_id ) {
+            lock ( this._lock ) {
+                TcpSessionManager target = this.FindSession( speaker_id );
+                if ( target == null || speaker_id == UInt16.MaxValue ) {
+                    return false;
+                }
+
+                target.Reconnect();
+                return true;
             }
         }
 
